The three answers of a question are put in random order once, when the question box is built, and nothing can change that order afterwards. If an activity asks the same question again, the right answer is under the same letter, so a player can repeat "b" without reading anything.

Let an activity put the answers of an existing question box into a new order. The right answer must land under a different letter, labels must still run a), b), c) from the top, and no old highlight or flashing may carry over. Questions asked once behave as today.

The displayed order is decided in one pass while the texts are set up. `_setUpQuestionAndAnswerTexts` draws a permutation of 1, 2 and 3, copies the answer texts into `_scrambledTexts` in that order, and writes the letters into the texts. None of this can be reached from outside, so a question box keeps its first order for as long as it lives. For a question that is asked again, the letter alone is enough to answer it.

The activity could build a second question box from the same data, but that is a poor substitute. Each box creates its own text objects and parents them to the answer boxes, and the activity hands the same `_answerBoxes` to every question box it makes. A second set of texts would then sit in those boxes beside the first, and a Venn question would also need its diagram again. Reordering the texts that already exist avoids all that, so I add a public `ReshuffleAnswers`.

The real obstacle is the labelling. Today each letter is added by reading the text back and setting it again with a prefix, as in `"a) " + _scrambledTexts[1].GetText()`. That works exactly once. Take a correct answer "8" with distractors "6" and "9", and a first order of [3, 1, 2]. The boxes read "a) 9", "b) 8" and "c) 6". If the same lines ran again with the order [1, 2, 3], the first box would read "a) b) 8".

So the plain wording has to be kept somewhere. I take it from `GetText` on every text just before the first labels go on, and store it in `_unlabelledTexts`, indexed like `_qaTexts`. I could use the strings in `_data` instead, but today's label is built on what `GetText` returns, and keeping that source means the first display is composed from the same text as now. Stripping three characters off the front would also work, but it ties the code to the length of the label for no gain.

With the plain wording at hand, labelling becomes a function of the slot and the type index. `_assignAnswerSlots` takes an order, fills slots 1 to 3 of `_scrambledTexts` and sets each text to its slot's label plus its own wording. In the example, the order [1, 2, 3] now gives "a) 8", "b) 6" and "c) 9", however many times the answers have been reordered before. The letters move into `ANSWER_LABELS`, since a loop needs them by position.

Putting the texts into their boxes is the other half. That loop already does what a later reorder needs: change the parent to the box for the slot, then set the location inside it. I make it a method of its own, `_placeAnswerTexts`, and leave its body alone. I keep it apart from the labelling on purpose, because the set-up sizes the texts after labelling and before placing them, and I do not want to disturb that sequence. The sizes need no second visit, as the three answers all get the same ones.

A plain redraw is not enough. Of the six orders of three answers, one is the order already shown, and another only swaps the two distractors. In both, the right answer keeps its letter, which is precisely what the feature is meant to prevent. I therefore draw again while the correct answer would land in its old slot. In the example it sits in slot 2, so [2, 1, 3] is rejected because the index of 1 in that list, plus one, is 2, whereas [1, 2, 3] passes. Four of the six orders always qualify, so the loop ends quickly.

That loop depends on the random source, though. `_createScrambleArray` makes a new `Random` on each call, and on the .NET Framework the default seed comes from the system clock. Several calls within one clock tick would give the same rejected order over and over, and the loop would spin until the clock moved. One `Random` per question box, held in `_random`, makes each draw continue the sequence. I keep it per instance rather than static, so the first draw of a box is still the first draw from a fresh generator, as it is now.

Highlights need care because `UnhighlightAnswer` works by displayed slot. If slot 1 is highlighted and the texts then move, the highlighted text may be in slot 3, and a later call for slot 1 clears the wrong one. `ReshuffleAnswers` therefore stops the flashing and unhighlights all three answers while the slots still match. Calling these on a text that is not highlighted or flashing is probably harmless, but that should be checked against the sprite code.

Grayed and disabled states are different: they belong to the answer boxes, which stay where they are. A box grayed for a wrong try can hold another answer after a reorder, possibly the right one. I do not reset it here, because those boxes are shared between questions and the activity probably decides when they are grayed. The summary on the method says so plainly, so a caller knows to do it.

`GetLutIndexAtScrambledIndex` needs no change, since it looks a slot up when asked. Its answers do change, however: in the example slot 1 gives 2 before the reorder, for the second distractor, and 0 after it. An activity that has stored such an index must ask again, and I note that in the comment at the top of the file. Nothing about the constructor's parameters changes, so the activity's present call still compiles.

A test should reorder one box many times and check after each call that the correct answer has left its previous slot, that all three answers are still there, and that each text begins with exactly one label matching its slot. It should also check that each text's parent is the box for that slot. A second case should highlight a slot, reorder, and find no answer highlighted. It is also worth checking by eye that reparenting leaves a hidden question hidden, which I expect but which rests on the sprite library.

@@ -6,6 +6,7 @@
  * that parent, and Initialize positions the graphics and shows them, so the calls must come in
  * that order. Two arrays hold the same text objects, one in fixed answer-type order and one in
  * displayed order, and GetLutIndexAtScrambledIndex maps a displayed slot back to its type.
+ * ReshuffleAnswers changes the displayed order, so an index read before it must be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private Point[] VENN_TEXT_LOCATIONS = { new Point(329, 370), new Point(484, 370), new Point(605, 370) };
         private Point[] VENN_HEAD_LOCATIONS = { new Point(327, 230), new Point(450, 230), new Point(555, 230) };
         private Color   HIGHLIGHT_COLOR     = new Color(227, 108, 9);
+        /// <summary>
+        /// Indexed by answer box, so entry 0 labels display slot 1.
+        /// </summary>
+        private string[] ANSWER_LABELS      = { "a) ", "b) ", "c) " };
 
         private const int NUM_VENN_REGIONS = 3;
         private const int VENN_DIAGRAM_ZINDEX      = 11;
@@ -83,6 +88,14 @@
         /// answer boxes 0 to 2.
         /// </summary>
         private IText[] _scrambledTexts;
+        /// <summary>
+        /// The wording of each text without its label, in the same order as _qaTexts.
+        /// </summary>
+        private string[] _unlabelledTexts;
+        /// <summary>
+        /// Kept for the life of the box, so that repeated draws continue one random sequence.
+        /// </summary>
+        private readonly Random _random = new Random();
         private IText[] _vennTexts;
         private IText[] _vennHeadings;
         IGraphic _qaBox;
@@ -177,6 +190,34 @@
             return lutIndex - 1;
         }
 
+        /// <summary>
+        /// Puts the answers in a new displayed order, for example before the question is asked
+        /// again. The correct answer always moves to another answer box. Grayed or disabled
+        /// answer boxes stay as they are, so the caller must reset them.
+        /// </summary>
+        public void ReshuffleAnswers()
+        {
+            // Highlights are addressed by display slot, so clear them before the slots change.
+            StopFlashingCorrect();
+            for (int answerIndex = 1; answerIndex < _scrambledTexts.Length; answerIndex++)
+            {
+                UnhighlightAnswer(answerIndex);
+            }
+
+            int correctIndex = (int)TextType.CorrectAnswer;
+            int oldCorrectSlot = Array.IndexOf(_scrambledTexts, _qaTexts[correctIndex]);
+            List<int> scrambleArray;
+            do
+            {
+                scrambleArray = _createScrambleArray(1, _qaTexts.Length, _qaTexts.Length - 1);
+            }
+            // Entry 0 of the array is display slot 1, hence the + 1.
+            while (scrambleArray.IndexOf(correctIndex) + 1 == oldCorrectSlot);
+
+            _assignAnswerSlots(scrambleArray);
+            _placeAnswerTexts();
+        }
+
         public void Download()
         {
             // Both steps use the parent sprite made by the constructor, and both do nothing when
@@ -262,17 +303,9 @@
             // With 4 texts this is (1, 4, 3): a random order of the answer indices 1, 2 and 3. The
             // question stays at slot 0.
             List<int> scrambleArray = _createScrambleArray(1, _qaTexts.Length, _qaTexts.Length - 1);
-            for (int scrambledIndex = 1; scrambledIndex < _qaTexts.Length; scrambledIndex++)
-            {
-                // For example, with the order [3, 1, 2], box 0 gets Distractor2, box 1 the correct
-                // answer and box 2 Distractor1.
-                _scrambledTexts[scrambledIndex] = _qaTexts[scrambleArray[scrambledIndex - 1]];
-            }
-            // The labels follow display slot, not answer type. Because the objects are shared, the
-            // prefix also appears through _qaTexts.
-            _scrambledTexts[1].SetText("a) " + _scrambledTexts[1].GetText());
-            _scrambledTexts[2].SetText("b) " + _scrambledTexts[2].GetText());
-            _scrambledTexts[3].SetText("c) " + _scrambledTexts[3].GetText());
+            // This must be read before the first labels are added.
+            _unlabelledTexts = Array.ConvertAll(_qaTexts, qaText => qaText.GetText());
+            _assignAnswerSlots(scrambleArray);
             // The question text gets the same width and height as the answers.
             for (int textIndex = 0; textIndex < _qaTexts.Length; textIndex++)
             {
@@ -289,6 +322,25 @@
             _scrambledTexts[0].ChangeParentTo(_qaBox, false);
             // The x offset of -41 is passed to AddX only when the diagram is present.
             _scrambledTexts[0].Location = HasVennDiagram ? QUESTION_TEXT_LOC.AddX(VENN_DIAGRAM_ANSWER_XOFFSET) : QUESTION_TEXT_LOC;
+            _placeAnswerTexts();
+        }
+
+        private void _assignAnswerSlots(List<int> scrambleArray)
+        {
+            for (int scrambledIndex = 1; scrambledIndex < _qaTexts.Length; scrambledIndex++)
+            {
+                // For example, with the order [3, 1, 2], box 0 gets Distractor2, box 1 the correct
+                // answer and box 2 Distractor1.
+                int typeIndex = scrambleArray[scrambledIndex - 1];
+                _scrambledTexts[scrambledIndex] = _qaTexts[typeIndex];
+                // The labels follow display slot, not answer type. Because the objects are shared,
+                // the prefix also appears through _qaTexts.
+                _scrambledTexts[scrambledIndex].SetText(ANSWER_LABELS[scrambledIndex - 1] + _unlabelledTexts[typeIndex]);
+            }
+        }
+
+        private void _placeAnswerTexts()
+        {
             for (int textIndex = 1; textIndex < _qaTexts.Length; textIndex++)
             {
                 // Display slot 1 to 3 goes into answer box 0 to 2, so _answerBoxes needs at least
@@ -389,17 +441,15 @@
             // or the rejection loop below could never finish.
             if (max - min < length) throw new ArgumentException("Min - max must be greater than or equal to length.");
 
-            Random rnd = new Random();
-
             List<int> nums = new List<int>();
             for (int i = 0; i < length; i++)
             {
                 // Next excludes max, so values run from min to max - 1. A repeat is redrawn until
                 // it is new, which gives a permutation when length equals max - min.
-                var val = rnd.Next(min, max);
+                var val = _random.Next(min, max);
                 while (nums.Contains(val))
                 {
-                    val = rnd.Next(min, max);
+                    val = _random.Next(min, max);
                 }
                 nums.Add(val);
             }
